The card screen's tab buttons work out which tab is chosen from where each button happens to be, using x thresholds of -80 and -85, and each move is relative to the button's current spot. If a tab is clicked while a 0.1 s slide is still running, a button can land off its place and stay there, two buttons can sit shifted left at once, and the grid can be rebuilt for a tab that is already showing.

Tab choice should depend only on which tab the user picked. Buttons should always come to rest exactly at their rest or chosen place, however fast the user clicks. The five tab handlers and the startup setup should share one behaviour.

Today each of the five click handlers, OnClickHell, OnClickKingdom, OnClickSavage, OnClickForest and OnClickSpecial, and the startup code in OnAckGetUserCardIds repeat the same loop over m_listButton. For the button whose name matches, the loop checks whether localPosition.x is above -80. If it is, the loop clears the list, calls UpdateEx with that tab's CardType and starts a 0.1 second TweenPosition to the current position plus (-35, 0, 0). For every other button, the loop checks whether x is below -85 and tweens it by +35. The screen has no memory of which tab is chosen. That fact is read back from the buttons' positions, and every move is relative to wherever the button stands when the click arrives.

That works only while every button is at rest when the user clicks. A tween moves the button gradually, so for most of its 0.1 seconds the button sits between its two places. Take buttons resting at -60. A click on Hell starts a tween toward -95. If Hell is clicked again while it is still at about -75, the -80 test still passes. The grid is cleared and rebuilt a second time, and a new tween starts from -75 toward -110. Hell ends at -110. When Kingdom is clicked later, Hell is below -85 and slides +35, which leaves it at -75, not -60. The error stays after that. Another case: a click on Savage while Hell is still at -75 leaves Hell alone, because it is not yet below -85. Hell finishes its slide to -95, and two buttons now sit shifted left. The ambiguous band between -85 and -80, where neither test fires, has the same root cause.

The fix is to stop inferring state from positions. I keep the chosen tab as an index into m_listButton, which starts at -1 meaning nothing is built yet. I also keep a rest position for each button, captured once in OnLoad right after m_listButton is filled. A button's chosen position is then its rest position shifted 35 to the left. Every tween goes to an absolute target, either the rest position or the chosen position, and never to "current plus offset". Where a tween happens to be at click time stops mattering. NGUI's TweenPosition.Begin restarts from the current spot toward the new target, so an interrupted slide is simply redirected to the correct place.

The code itself suggests a smaller option: widen or close the -85..-80 gap, or ignore clicks while any tween runs. That would keep the fragile inference. It would also add a timing rule that users feel as dropped clicks, and it would still let positions drift if the tween component were ever changed. The unused m_bChangeColor flags show that someone once meant to track the choice explicitly. Five separate booleans can disagree with each other, though, while a single index cannot name two tabs at once, so the index is the better record. I leave those flags untouched.

Capturing the rest position needs care, because the startup code shows the prefab may already have a button in its shifted place. The old startup loop only moves Kingdom left when it is above -80, and only moves others right when they are below -85. So in OnLoad I treat a button whose x is below -85 as chosen, and record its rest as its position plus 35. Any other button is taken as resting where it stands. This uses the same -85 threshold the old code used to recognise a chosen button, so a prefab the old code handled gets the same rest spots. OnLoad also resets the chosen index to -1, so a fresh load always builds its first tab.

The shared logic becomes one private method, SelectTab, that takes the button name and the CardType value. It finds the button index by name, as the handlers did, and stops at the first match. If the index differs from the chosen one, it runs OnClearList, then UpdateEx(type), and records the new index. It then walks all buttons and tweens each one whose position differs from its target. The test uses Vector3's != operator, which in Unity compares approximately, so a button already in place is not re-tweened. Clearing before UpdateEx still holds, which the UpdateEx comment requires, because UpdateEx only clears m_objCards and does not destroy the tiles.

The handlers shrink to a SelectTab call followed by Back(), so their names and their parameterless signatures stay. The buttons probably call them by name through NGUI messages, so renaming them is not an option. As before, Back runs on every click, including a click on the tab already chosen. That refreshes bottomPostion and resets the draggable panel exactly as now.

OnAckGetUserCardIds replaces its loop and its direct UpdateEx call with SelectTab("button_Kingdom", CT_KINGDOM). The chosen index is -1 at that point, so the Kingdom tab is built. OnClearList runs first but does nothing, because m_objCards is empty, and the old comment saying OnClearList is not needed has to go. The order changes slightly: the grid is built before the tweens start, not after. Both happen in the same frame, so nothing visible differs. bottomPostion is still computed right after, as now.

A button name that matches nothing is a setup error. In the old loop it silently sent every button to rest and rebuilt nothing. Now SelectTab logs it with DebugLog.Log, the same way UpdateEx reports unknown card ids, and returns without changing the chosen tab. Back still runs afterwards from the handler, as before.

Some edge cases to confirm. A double click on the chosen tab mid-tween now finds the index unchanged and skips the rebuild, and the restarted tween heads to the same target, so no drift and no extra Instantiate work. Clicking Savage while Hell is mid-slide sets the chosen index to Savage. Hell's target becomes its rest position, and its tween is redirected there at once, so only one button ever ends up shifted. The duplicate-name case is also simpler: the old loop would have rebuilt once for every matching button, and the new code rebuilds once.

With buttons resting at -60, the old code and a quick double click on Hell left Hell at -110, and later at -75. Now Hell's target is -95 on both clicks, and -60 once another tab is chosen. For a prefab saved with Kingdom at -95 and the others at -60, the old startup left Kingdom in place and the new code records Kingdom's rest as -60. Its chosen target is therefore -95 and it is not tweened. The final layout matches the old one.

The class header comment describing which fields the handlers depend on needs the rest positions and the chosen tab added. The handler doc comment that explained the -80 and -85 thresholds describes code that no longer exists, so it moves, reworded, onto SelectTab. The short comments on OnClickKingdom and OnClickSpecial are adjusted to match.

A test should pin down four things. Two clicks on the same tab within 0.1 seconds leave that button exactly 35 left of its rest position, with the grid built only once. A click on a second tab mid-slide ends with only that tab's button shifted. Every button returns exactly to its captured rest position after any sequence of clicks. Startup shows the Kingdom tab, with only the Kingdom button shifted.

@@ -4,8 +4,9 @@
  * CardDataBase, then activates the tiles whose ids the server returned. A tab click slides the
  * buttons so the chosen one sits left, rebuilds the grid if the tab changed and resets scrolling.
  * Update clamps the list's vertical position between zero and a bottom limit derived from the
- * count of active tiles. m_listButton and _response are filled in OnLoad and the load reply, and
- * every later handler reads them.
+ * count of active tiles. m_listButton and the buttons' rest positions are filled in OnLoad and
+ * _response in the load reply, and every later handler reads them. The chosen tab is kept as an
+ * index, so button placement never depends on where a running tween has got to.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,22 @@
     private UIButton[] m_listButton = new UIButton[5];
 
     /// <summary>
+    /// Distance a chosen tab button sits left of its rest position.
+    /// </summary>
+    private const float TabShift = 35f;
+
+    /// <summary>
+    /// Rest position of each button in m_listButton, captured in OnLoad. Tweens always go to this
+    /// position or to TabShift left of it, never to an offset from the current position.
+    /// </summary>
+    private Vector3[] m_vecRestPosition = new Vector3[5];
+
+    /// <summary>
+    /// Index in m_listButton of the chosen tab, or -1 while no tab has been built.
+    /// </summary>
+    private int m_iCurrentTab = -1;
+
+    /// <summary>
     /// Upper limit for ListPostion's local y, recomputed by GetBottonPostion after the first build
     /// and after each tab click; Update clamps to it.
     /// </summary>
@@ -73,6 +90,17 @@
         m_listButton[3] = m_uiButtonBackground4;
         m_listButton[4] = m_uiButtonBackground5;
 
+        // A button left of -85 is taken as already chosen, so its rest position lies TabShift to
+        // the right; any other button is taken as resting where it stands.
+        for (int i = 0; i < m_listButton.Length; i++)
+        {
+            Vector3 pos = m_listButton[i].transform.localPosition;
+            if (pos.x < -85)
+                pos += new Vector3(TabShift, 0, 0);
+            m_vecRestPosition[i] = pos;
+        }
+        m_iCurrentTab = -1;
+
         // Marks the load as pending; OnAckGetUserCardIds ends it with OnLoadOK.
         op.bInLoading = true;
         HttpClient.Instance.Request("card.php?do=GetUserCardIds", null, OnAckGetUserCardIds);
@@ -91,31 +119,9 @@
 
         _response = res.Data;
 
-        // Puts the Kingdom button in its chosen position (35 left) and every other button in its
-        // rest position (35 right), each only if it is not already there, so the tabs start as if
-        // Kingdom had been clicked.
-        for (int i = 0; i < m_listButton.Length;i++ )
-        {
-            if (m_listButton[i].name == "button_Kingdom")
-            {
-                if (m_listButton[i].transform.localPosition.x > -80)
-                {
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(-35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-            else
-            {
-                if (m_listButton[i].transform.localPosition.x < -85)
-                {
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-        }
-
-        // First fill of the grid; no tiles exist yet, so OnClearList is not needed.
-        UpdateEx((int)CardType.CT_KINGDOM);
+        // The tabs start as if Kingdom had been clicked. No tab is chosen yet, so this builds the
+        // grid for the first time and sends every button to its rest or chosen position.
+        SelectTab("button_Kingdom", (int)CardType.CT_KINGDOM);
 
         bottomPostion = GetBottonPostion();
     }
@@ -279,156 +285,88 @@
     }
 
     /// <summary>
-    /// The four handlers below repeat this with their own button name and CardType. A button whose
-    /// x is above -80 is at rest, so the clicked tab rebuilds the grid and slides 35 left, while
-    /// any other button left of -85 slides 35 right back to rest. For example, a button resting at
-    /// -60 moves to -95 when chosen and back to -60 when another tab is chosen. Clicking the tab
-    /// already chosen skips the rebuild, but Back still runs.
+    /// Chooses the tab whose button has the given name. If it is not the chosen tab, the grid is
+    /// cleared and rebuilt for type. Every button then tweens to an absolute target: its rest
+    /// position, or TabShift left of it for the chosen button. For example, a button resting at -60
+    /// moves to -95 when chosen and back to -60 when another tab is chosen, even if it is clicked
+    /// again in the middle of a slide. Clicking the tab already chosen does not rebuild. A name
+    /// that matches no button is logged and changes nothing.
+    /// </summary>
+    void SelectTab(string buttonName, int type)
+    {
+        int index = -1;
+        for (int i = 0; i < m_listButton.Length; i++)
+        {
+            if (m_listButton[i].name == buttonName)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            DebugLog.Log("don't find tab button " + buttonName);
+            return;
+        }
+
+        if (index != m_iCurrentTab)
+        {
+            OnClearList();
+            UpdateEx(type);
+            m_iCurrentTab = index;
+        }
+
+        for (int i = 0; i < m_listButton.Length; i++)
+        {
+            Vector3 target = m_vecRestPosition[i];
+            if (i == m_iCurrentTab)
+                target += new Vector3(-TabShift, 0, 0);
+
+            if (m_listButton[i].transform.localPosition != target)
+            {
+                TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, target);
+                tp.method = UITweener.Method.EaseIn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tab handlers, called from the buttons. Each chooses its tab through SelectTab and then runs
+    /// Back, also when the tab was already chosen.
     /// </summary>
     void OnClickHell()
     {
-        for (int i = 0; i < m_listButton.Length; i++)
-        {
-            if (m_listButton[i].name == "button_Hell")
-            {
-                if (m_listButton[i].transform.localPosition.x > -80)
-                {
-                    OnClearList();
-                    UpdateEx((int)CardType.CT_HELL);
-
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(-35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-            else
-            {
-                if (m_listButton[i].transform.localPosition.x < -85)
-                {
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-        }
-
-        Back();
-    }
-
-    /// <summary>
-    /// Same pattern for the Kingdom tab, the tab built on load.
+        SelectTab("button_Hell", (int)CardType.CT_HELL);
+        Back();
+    }
+
+    /// <summary>
+    /// Kingdom is also the tab built on load.
     /// </summary>
     void OnClickKingdom()
     {
-        for (int i = 0; i < m_listButton.Length; i++)
-        {
-            if (m_listButton[i].name == "button_Kingdom")
-            {
-                if (m_listButton[i].transform.localPosition.x > -80)
-                {
-                    OnClearList();
-                    UpdateEx((int)CardType.CT_KINGDOM);
-
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(-35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-            else
-            {
-                if (m_listButton[i].transform.localPosition.x < -85)
-                {
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-        }
-
+        SelectTab("button_Kingdom", (int)CardType.CT_KINGDOM);
         Back();
     }
 
     void OnClickSavage()
     {
-        for (int i = 0; i < m_listButton.Length; i++)
-        {
-            if (m_listButton[i].name == "button_Savage")
-            {
-                if (m_listButton[i].transform.localPosition.x > -80)
-                {
-                    OnClearList();
-                    UpdateEx((int)CardType.CT_SAVAGE);
-
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(-35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-            else
-            {
-                if (m_listButton[i].transform.localPosition.x < -85)
-                {
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-        }
-
+        SelectTab("button_Savage", (int)CardType.CT_SAVAGE);
         Back();
     }
 
     void OnClickForest()
     {
-        for (int i = 0; i < m_listButton.Length; i++)
-        {
-            if (m_listButton[i].name == "button_Forest")
-            {
-                if (m_listButton[i].transform.localPosition.x > -80)
-                {
-                    OnClearList();
-                    UpdateEx((int)CardType.CT_FOREST);
-
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(-35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-            else
-            {
-                if (m_listButton[i].transform.localPosition.x < -85)
-                {
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-        }
-
-        Back();
-    }
-
-    /// <summary>
-    /// Same pattern; UpdateEx's special branch picks cards by race list rather than by the CardType
-    /// value.
+        SelectTab("button_Forest", (int)CardType.CT_FOREST);
+        Back();
+    }
+
+    /// <summary>
+    /// UpdateEx's special branch picks cards by race list rather than by the CardType value.
     /// </summary>
     void OnClickSpecial()
     {
-        for (int i = 0; i < m_listButton.Length; i++)
-        {
-            if (m_listButton[i].name == "button_Special")
-            {
-                if (m_listButton[i].transform.localPosition.x > -80)
-                {
-                    OnClearList();
-                    UpdateEx((int)CardType.CT_SPECIAL);
-
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(-35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-            else
-            {
-                if (m_listButton[i].transform.localPosition.x < -85)
-                {
-                    TweenPosition tp = TweenPosition.Begin(m_listButton[i].gameObject, 0.1f, m_listButton[i].transform.localPosition + new Vector3(35, 0, 0));
-                    tp.method = UITweener.Method.EaseIn;
-                }
-            }
-        }
-
+        SelectTab("button_Special", (int)CardType.CT_SPECIAL);
         Back();
     }
 
